When the main view-model cannot be resolved, every further read of the MainViewModel property tries again, shows another error dialog and queues another shutdown, so one startup failure can bury the user in identical messages. A failure should be shown once and end in one shutdown, even if showing the message itself fails. Later reads should quietly give null with no new attempt.

The MainViewModel getter keeps no memory of a failure. Each read calls GetInstance, and if that throws, the catch block shows the full exception text, queues Application.Current.Shutdown() on the dispatcher and falls through to return null. Because the shutdown is only queued, the application keeps running for a while after the first failure, and anything that reads the property in that window goes through the whole sequence again. A modal dialog also normally pumps messages, so a second read can arrive while the first dialog is still open.

Say the MainViewModel constructor always throws and three bindings read the property before the queued shutdown runs. Under the present lines that gives three construction attempts, three dialogs and three queued shutdowns. With the failure remembered, the first read shows one dialog and queues one shutdown, and the other two return null at once. All three readers still get null, as they do today. The healthy path stays the same: while nothing has failed, the getter returns what GetInstance returns.

The flag has to be set as the first thing in the catch block. Setting it after Show returns would miss exactly the reads that come in while the dialog is open. I also considered queuing the shutdown ahead of the dialog, which would shorten the window, but the dialog's own message loop could then run the shutdown and close the message before anyone reads it. So the order stays message first, then shutdown. An instance field is enough, since I expect the program to use a single locator, and the reads probably all come from the UI thread, so I add no locking.

Remembering the failure makes one weak spot matter more. If View.MessageBox.Show itself throws, the present code leaves the getter before the shutdown is queued. Today a later read would at least try again; with the flag set it would silently return null, and the application could stay up with no main view-model and no explanation. Putting the BeginInvoke call in a finally block closes that gap: the shutdown is queued whether or not the message could be shown. An exception from Show still leaves the getter as it does now, because I don't want to hide it.

One consequence is deliberate: a read that might have succeeded on a second attempt now gets null. The application is already on its way to shutting down by then, so building a main view-model at that point has no use. A test should register a MainViewModel factory that throws and counts its calls, read the property several times, and pin down one factory call, one message and null every time. A second case should make the message fail and check that the shutdown is still queued. Both probably need a way to stand in for the dialog and the application, which still has to be checked.

@@ -25,6 +25,12 @@
         /// Display texts for GUI. It should follow the culture
         /// </summary>
         public DisplayString DisplayString;
+
+        /// <summary>
+        /// Set once resolving the main view-model has failed. From then on the application is
+        /// shutting down, and the failure must be neither retried nor reported again.
+        /// </summary>
+        private bool mainViewModelFailed;
 
         public BCWipeViewModelLocator()
         {
@@ -69,19 +75,34 @@
         {
             get
             {
+                // Bindings can read this again while the error is on screen or before the queued
+                // shutdown runs.
+                if (mainViewModelFailed)
+                {
+                    return null;
+                }
+
                 try
                 {
                     return CommServiceLocator.Current.GetInstance<MainViewModel>();
                 }
                 catch (Exception ex)
                 {
-                    View.MessageBox.Show("Unhandled exception was thrown:\n\n" + ex.ToString(), System.Windows.MessageBoxImage.Hand, false);
-                    // Shutdown is queued on the dispatcher, so the getter can still return
-                    // normally first.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                    // Set before the message is shown, so reads made meanwhile are covered too.
+                    mainViewModelFailed = true;
+                    try
                     {
-                        Application.Current.Shutdown();
-                    }));
+                        View.MessageBox.Show("Unhandled exception was thrown:\n\n" + ex.ToString(), System.Windows.MessageBoxImage.Hand, false);
+                    }
+                    finally
+                    {
+                        // Shutdown is queued on the dispatcher, so the getter can still return
+                        // normally first. It is queued even if the message could not be shown.
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                        {
+                            Application.Current.Shutdown();
+                        }));
+                    }
                 }
                 // Reached only after a failure, so bindings receive null.
                 return null;
